The launcher tests only check the side menu while logged out. Nothing confirms that logging in swaps item 4 for the profile while leaving the other items in place. Several other start-up outcomes are also unchecked. A later start after onboarding but without a login should skip onboarding and stay logged out. An error screen on a later start should not reset the stored onboarding or login. The first-start onboarding should end on a START button that opens the map. Reopening onboarding from the side menu should show all six feature pages. Cover these so regressions in start-up and menu wiring are caught.

Today the side menu test starts the app, skips onboarding with "tap textView1", and walks item indexes 0 to 6 against a local array of fragment names. Item 4 in that array is "LoginFragment". The Login helper's summary says item 4 is the login screen while logged out and the profile once logged in. The logged-in half of that statement is checked only once, for item 4 alone, at the end of the first-start test. No test opens every menu item while logged in. A regression that shifts the other items once a user is logged in would therefore go unnoticed.

To cover both states without copying the loop, I move the ordered screen names out of the test into a static readonly array, MenuScreens. The comment that explains the index order goes with it. A small static helper, OpenEachMenuScreen, then runs the same "tap header", "tap menuList {i}" loop with the same assertion, "== MainActivity / " plus the name. The existing logged-out test calls it with MenuScreens unchanged, so its checks stay exactly as they are. A new async test logs in through the existing Login(await Account()) path. It clones the array, puts "MyProfileFragment" at index 4, and runs the same loop. For index 2, both runs expect "== MainActivity / RouteCamerasFragment". For index 4, the logged-out run expects LoginFragment and the logged-in run expects MyProfileFragment.

I clone the array instead of writing a second literal. The point of that test is that only index 4 differs, and a second hand-written list could drift from the first without anyone noticing. The clone has to be a copy, because MenuScreens is shared and static and the logged-out test reads it too. Changing it in place would make the result depend on which test runs first.

The first-start test already shows that a folder keeps onboarding and login together across starts. It cannot tell whether finishing onboarding is stored independently of the login. If both were stored as one "set up" flag, that test would still pass. So I add a test that uses a fresh DroidApp.NewFolder(), finishes onboarding with "tap textView1", and starts again on the same folder without logging in. It expects "== MainActivity / MainMapFragment" on the second start. It also expects Mvx.Resolve<LocalUserManager>().LoggedIn to be false and item 4 to open "LoginFragment". I leave out any assertion on Mvx.CanResolve<Refresher>() in the logged-out case. The existing test only establishes that it resolves after a login, and I would be guessing about the logged-out registration.

The start-errors test always uses a null folder, so it only covers a brand-new install. A user who has onboarded and logged in can still start with location or network off. The error screen must not reset their state. The new test prepares a folder by onboarding and logging in. It then starts the folder twice more, with "gps off" and with "net off". Those starts must show the same errorText lines the existing test already asserts. A final normal start on the folder must land on MainMapFragment, with LocalUserManager still logged in. I call Start with a folder plus a single command string. The existing calls with null plus "gps 0 0" already use that two-argument shape, so nothing new is needed from DroidApp.

Onboarding has two gaps. First, the test opens it again from the side menu via "tap info" and only checks the activity header. It never counts pages there. After the New Country preview, the same Pages() helper reports 4, so the pager really does get different adapters. I add Assert.Equal(6, Pages()) right after the "tap info" command, while that activity is on top. This pins down that the info entry shows the full set rather than a trimmed preview.

Second, only the four-page preview is swiped to its end, where the test sees "textView1: START". The six-page first start is always skipped straight from the first page. A separate test swipes "OnboardingPager" five times on a fresh start. It keeps the screen returned by the last swipe and expects "textView1: START" there. It then expects "tap textView1" to open MainMapFragment. The arithmetic follows the preview's own comment: four pages take three swipes, so six pages take five. If the start button only appeared after, say, six swipes, this test would fail on the fifth screen.

I considered folding the five-swipe check into the existing onboarding test. That test's first step is exactly "tap textView1" from page one. Swiping first would change what it proves, from "skip works on page one" into something else. A separate test keeps both behaviours covered.

I also considered asserting the label of the button on the internet error screen, or where it leads. Only the location case's target, "other app: android.settings.LOCATION_SOURCE_SETTINGS", and the "Exit app" case are established. So I assert only the error texts already known. Guessing another settings action would write a wrong expectation into the suite.

Edge cases: in the logged-in menu test, Login itself begins with "tap header", "tap menuList 4" from the map. That works because the app is on MainMapFragment after skipping onboarding, the same way the other tests use it. The helper's loop starts every step with "tap header", so it does not depend on which fragment the login leaves on screen. The assertion that Login returns the map mirrors the first-start test. In the failed-start test I wrap the preparation in the same shape as that test. The gps-off start comes first, so the location message is what the error screen shows, as in the null-folder case.

Nothing outside this file needs to change. Account and Login keep their signatures and bodies. They are used elsewhere, for example in map and account tests that call StartTests.Login(await StartTests.Account()) and read back the screen text. The new members are private statics, so no other test class sees them. Every existing assertion stays. The side menu one now runs through the helper with the same strings and the same order, and the comment about indexes 0 to 6 moves onto the array it describes.

In total, the suite gains a logged-in pass over all seven menu items and a check that onboarding survives without a login. It also pins that error starts keep stored state, that the six-page onboarding ends on START, and that the info entry shows all six pages. The new tests reuse only the DroidApp, Device and Mvx calls the file already makes, in the same form.

@@ -34,6 +34,20 @@
 		public static string Login(string email, string password = "secret1") =>
 			DroidApp.Commands("tap header", "tap menuList 4", $"type email {email}", $"type password {password}", "tap login");
 
+		/// <summary>
+		/// The side menu's screens in the order of its item indexes 0 to 6, while logged out.
+		/// </summary>
+		static readonly string[] MenuScreens = { "MainMapFragment", "CameraListFragment", "RouteCamerasFragment", "RouteListFragment", "LoginFragment", "ShopFragment", "FeatureVotingFragment" };
+
+		/// <summary>
+		/// Opens each side menu item in turn and checks the screen it leads to.
+		/// </summary>
+		static void OpenEachMenuScreen(string[] screens)
+		{
+			for (var i = 0; i < screens.Length; i++)
+				Assert.Contains("== MainActivity / " + screens[i], DroidApp.Commands("tap header", $"tap menuList {i}"));
+		}
+
 		[Fact]
 		public async Task FirstStartOnboardsAndALaterStartLogsInAgain()
 		{
@@ -51,6 +65,19 @@
 		}
 
 		[Fact]
+		public void ALaterStartWithoutALoginSkipsOnboardingAndStaysLoggedOut()
+		{
+			var folder = DroidApp.NewFolder();
+			Assert.Contains("== OnboardingActivity", DroidApp.Start(folder));
+			Assert.Contains("== MainActivity / MainMapFragment", DroidApp.Command("tap textView1"));
+
+			// Finishing onboarding is kept on its own, without any login to go with it.
+			Assert.Contains("== MainActivity / MainMapFragment", DroidApp.Start(folder));
+			Assert.False(Mvx.Resolve<LocalUserManager>().LoggedIn);
+			Assert.Contains("== MainActivity / LoginFragment", DroidApp.Commands("tap header", "tap menuList 4"));
+		}
+
+		[Fact]
 		public void FirstStartOutsideTheServiceOpensTheMainScreen()
 		{
 			// A fix at 0,0 still opens the main screen rather than an error screen.
@@ -65,6 +92,21 @@
 			// The error button hands over to the system's location settings.
 			Assert.Contains("other app: android.settings.LOCATION_SOURCE_SETTINGS", DroidApp.Command("tap errorButton"));
 			Assert.Contains("errorText: Internet access is required for VelvoVia to work properly", DroidApp.Start(null, "net off"));
+		}
+
+		[Fact]
+		public async Task AFailedStartKeepsTheStoredState()
+		{
+			var folder = DroidApp.NewFolder();
+			Assert.Contains("== OnboardingActivity", DroidApp.Start(folder));
+			DroidApp.Command("tap textView1");
+			Assert.Contains("== MainActivity / MainMapFragment", Login(await Account()));
+
+			// Error screens on later starts neither replay onboarding nor drop the stored login.
+			Assert.Contains("errorText: Location data is required for VelvoVia to work properly", DroidApp.Start(folder, "gps off"));
+			Assert.Contains("errorText: Internet access is required for VelvoVia to work properly", DroidApp.Start(folder, "net off"));
+			Assert.Contains("== MainActivity / MainMapFragment", DroidApp.Start(folder));
+			Assert.True(Mvx.Resolve<LocalUserManager>().LoggedIn);
 		}
 
 		[Fact]
@@ -94,6 +136,8 @@
 			Assert.Equal(6, Device.RunOnUiThreadAndWait(() => Device.TopActivity.FindViewById<LinearLayout>(Resource.Id.Dots).ChildCount));
 			Assert.Contains("== MainActivity / MainMapFragment", DroidApp.Command("tap textView1"));
 			Assert.Contains("== OnboardingActivity", DroidApp.Commands("tap header", "tap info"));
+			// Reopened from the side menu, onboarding again shows every feature page.
+			Assert.Equal(6, Pages());
 
 			DroidApp.Commands("tap textView1", "gps 47.6097 -122.3422", "tap header", "tap menuList 1", "tap header");
 			// Returning to the map after a fix in another country raises the New Country dialog.
@@ -108,14 +152,35 @@
 		}
 
 		[Fact]
+		public void FirstStartOnboardingEndsWithAStartButton()
+		{
+			DroidApp.Start();
+			// Six pages take five swipes to reach the last one, whose button then opens the map.
+			var screen = "";
+			for (var i = 0; i < 5; i++)
+				screen = DroidApp.Command("swipe OnboardingPager");
+			Assert.Contains("textView1: START", screen);
+			Assert.Contains("== MainActivity / MainMapFragment", DroidApp.Command("tap textView1"));
+		}
+
+		[Fact]
 		public void SideMenuOpensEachScreenAndLoginForTheProfile()
 		{
 			DroidApp.Start();
 			DroidApp.Command("tap textView1");
-			// The order matches the side menu's item indexes 0 to 6.
-			var screens = new[] { "MainMapFragment", "CameraListFragment", "RouteCamerasFragment", "RouteListFragment", "LoginFragment", "ShopFragment", "FeatureVotingFragment" };
-			for (var i = 0; i < screens.Length; i++)
-				Assert.Contains("== MainActivity / " + screens[i], DroidApp.Commands("tap header", $"tap menuList {i}"));
+			OpenEachMenuScreen(MenuScreens);
+		}
+
+		[Fact]
+		public async Task SideMenuOpensTheProfileOnceLoggedIn()
+		{
+			DroidApp.Start();
+			DroidApp.Command("tap textView1");
+			Assert.Contains("== MainActivity / MainMapFragment", Login(await Account()));
+			// Logged in, item 4 is the profile and every other item stays where it was.
+			var screens = (string[])MenuScreens.Clone();
+			screens[4] = "MyProfileFragment";
+			OpenEachMenuScreen(screens);
 		}
 	}
 }
